A location entry can only be written out whole. GetER7 always includes every LOC, LCH, LRL and department that is set, so a caller who wants the entry without its departments, or just its MFE and LOC, has to blank properties on the object, write it, and put them back. That is clumsy and unsafe when the same object is used elsewhere. Let callers choose which parts of an entry are written, with MFE always included when it is set and the order unchanged. Asking for an unknown part should fail clearly. GetER7 itself must keep producing exactly what it does today.

GetER7 on this group takes one argument, the parser options, and decides what to write purely from what is set. LOC goes out when it is not null, and LCH, LRL and MF_LOC_DEPT go out when their arrays are not null and not empty. There is no other input to the decision, so the state of the object and the shape of the text are tied together.

That is fine for sending a full entry and awkward for anything less. To write an entry without its departments, a caller has to set MF_LOC_DEPT to null, call GetER7, and restore the array. If something throws in between, the departments are lost from the object. If another thread or a later step reads the same object meanwhile, it sees an entry that appears to have no departments. Writing text should not require altering the data.

Building a second group and copying only the wanted properties avoids the mutation, but it pushes knowledge of the member list onto every caller. This class already knows the parts and their order, so the choice belongs here. What is missing is a way to pass the choice in alongside the options, and the existing conditions are the natural place to honour it.

I want a set of flags rather than a row of booleans. Four booleans at a call site are unreadable and easy to swap, and a single switch for departments would only serve one case. With flags named after the properties, a call reads as what it writes: LOC alone, LOC with LCH, or everything except MF_LOC_DEPT. I nest the enum in the class because its values mean nothing outside this group, and nesting keeps it from colliding with another type in the namespace.

MFE does not get a flag. It is the first member written, and a subset of an entry with no MFE in front of it would be loose segments rather than an entry. So the empty selection, None, means MFE only, and the condition on MFE stays exactly as it is: written if the property is set. I would rather make that a rule than offer an option whose main effect is to produce text nobody can place.

I considered putting the choice on HL7ParserOptions, since it is already passed down. It is the wrong home. Those options are handed on to the segments and to each department, and they carry settings such as the version that apply to parsing and writing alike. A switch about the parts of one particular group would travel to code that has no use for it.

I also avoid a second GetER7 with an extra parameter. The base class declares the one-argument form, and if any code finds that method by name through reflection, two methods of the same name would make the lookup ambiguous. Whether such code exists still has to be checked, but a distinct name, GetER7ForParts, costs nothing and says at the call site that the result may be partial.

The existing override then becomes a call to the new method with All. That keeps one body that knows the order of the members, instead of two that can drift apart. With All, each new flag test is true, so every condition reduces to the null and length tests it has now, and the result is the same. MFN_M05 holds these entries in its MF_LOCATION array, and it probably writes them through GetER7, so that path must not move.

Take an entry where MFE gives "MFE|A", LOC gives "LOC|W1", the LCH array has one element giving "LCH|1", LRL is null, and one department gives "D1". Today the only available text is "MFE|A\rLOC|W1\rLCH|1\rD1". Under the new code GetER7 gives that same string. Asking for LOC and LCH gives "MFE|A\rLOC|W1\rLCH|1", and MF_LOC_DEPT still holds its department afterwards. None gives "MFE|A".

A second input shows that a flag permits and does not demand. With MFE giving "MFE|A", LOC null and two LCH elements giving "LCH|1" and "LCH|2", GetER7 gives "MFE|A\rLCH|1\rLCH|2" now and later. Asking for LOC alone on that object gives "MFE|A": the flag is set, but the null test still fails, so nothing is written for LOC and nothing is thrown. The order in which flags are combined has no influence on the order of the text.

Values outside the defined flags need a decision. The flags are 1, 2, 4 and 8, so All is 15, and a cast value of 16 matches none of them. Without a check it would quietly write only MFE, which looks like a successful call. I throw ArgumentOutOfRangeException with the offending value before anything is written. The check masks with the complement of All, so 17 is rejected too, even though it contains LOC. GetER7 always passes All and can never reach the throw.

Leaving out a part can leave out something the version requires: LOC is required in every listed version, and the departments from v25 through v27. I do not refuse such a request. GetER7 already skips a null LOC without complaint, so writing is not where requirements are enforced, and a caller who names the parts has made the choice deliberately. The comment on the new method says so, because the partial text will probably not read back as a complete entry in those versions.

Parts that are left out are not rendered at all. The flag test comes first in each condition, so the loop over the departments never starts and no department's GetER7 is called when MF_LOC_DEPT is not requested. The enum and the method are not data members, so they should not alter the serialized contract. The file comment and the GetER7 summary need to describe both ways of writing.

Tests should pin down that GetER7 and the new method with All give identical text for a full entry and for a sparse one. Each flag should be tried alone, to catch a condition wired to the wrong flag, along with None and All without MF_LOC_DEPT. One test should compare the properties before and after a partial write, and one should pass 16 and 17 and expect the exception. A requested part that is null should simply be absent from the text.

@@ -4,7 +4,8 @@
  * repeating nested department groups. Parsing takes two steps. CanConsume tests one segment line
  * to decide whether this group may begin there, and ConsumeTextSegmentsForGroup then fills the
  * properties from a shared stack of segment lines in declaration order. GetER7 does the reverse,
- * writing each present member back as text in that same order.
+ * writing each present member back as text in that same order. GetER7ForParts writes in the same
+ * way but only the parts the caller asks for, with MFE always included when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 		/// and the base class reaches it only through MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// The parts of a location entry that GetER7ForParts can be asked to write. Each value is
+		/// named after the property it stands for, and values may be combined. MFE has no value of
+		/// its own because it leads the entry and is written whatever the selection.
+		/// </summary>
+		[Flags]
+		public enum LocationParts
+		{
+			/// <summary>
+			/// Nothing beyond the MFE segment.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The LOC segment.
+			/// </summary>
+			LOC = 1,
+
+			/// <summary>
+			/// Every LCH segment.
+			/// </summary>
+			LCH = 2,
+
+			/// <summary>
+			/// Every LRL segment.
+			/// </summary>
+			LRL = 4,
+
+			/// <summary>
+			/// Every nested department group, each with all of its own segments.
+			/// </summary>
+			MF_LOC_DEPT = 8,
+
+			/// <summary>
+			/// The whole entry, which is what GetER7 writes.
+			/// </summary>
+			All = LOC | LCH | LRL | MF_LOC_DEPT
+		}
 
 		/// <summary>
 		/// Each HL7Field gives, for one version, the member's position, whether it repeats and
@@ -191,11 +231,39 @@
 		}
 
         /// <summary>
-        /// Skips null members and empty results, so no blank entries appear. If MFE gives "MFE|A",
-        /// LOC is null and two LCH give "LCH|1" and "LCH|2", the result is "MFE|A\rLCH|1\rLCH|2".
+        /// Writes the whole entry. Skips null members and empty results, so no blank entries
+        /// appear. If MFE gives "MFE|A", LOC is null and two LCH give "LCH|1" and "LCH|2", the
+        /// result is "MFE|A\rLCH|1\rLCH|2".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7ForParts(options, LocationParts.All);
+        }
+
+        /// <summary>
+        /// Writes MFE and the requested parts, in the same order as GetER7 and without changing
+        /// any property. A requested part that is null or empty is skipped, as in GetER7. For
+        /// example, LocationParts.All &amp; ~LocationParts.MF_LOC_DEPT writes the entry without
+        /// its departments.
+        /// </summary>
+        /// <remarks>
+        /// The selection is not checked against the version. LOC is required in every listed
+        /// version and the departments are required for v25 through v27, so leaving them out
+        /// there gives a partial entry; that is the caller's choice.
+        /// </remarks>
+        /// <param name="options">The options handed on to each member that is written.</param>
+        /// <param name="parts">The parts to write after MFE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parts holds a bit that no LocationParts value defines.
+        /// </exception>
+        public string GetER7ForParts(HL7ParserOptions options, LocationParts parts)
+        {
+            // An unknown bit would match no test below and silently shorten the entry.
+            if ((parts & ~LocationParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown location part requested.");
+            }
+
             List<string> list = new List<string>();
 			if (this.MFE != null)
 			{
@@ -207,7 +275,7 @@
 			}
 
 
-			if (this.LOC != null)
+			if ((parts & LocationParts.LOC) != 0 && this.LOC != null)
 			{
 				string value_LOC = this.LOC.GetER7(options);
 				if (!string.IsNullOrEmpty(value_LOC))
@@ -217,7 +285,7 @@
 			}
 
 
-			if (this.LCH != null && this.LCH.Length > 0)
+			if ((parts & LocationParts.LCH) != 0 && this.LCH != null && this.LCH.Length > 0)
 			{
 				for (int i = 0; i < this.LCH.Length; i++)
 				{
@@ -230,7 +298,7 @@
 			}
 
 
-			if (this.LRL != null && this.LRL.Length > 0)
+			if ((parts & LocationParts.LRL) != 0 && this.LRL != null && this.LRL.Length > 0)
 			{
 				for (int i = 0; i < this.LRL.Length; i++)
 				{
@@ -245,7 +313,7 @@
 
 			// Each department's GetER7 already joins its own segments with carriage returns, so
 			// joining again here still leaves one segment per line.
-			if (this.MF_LOC_DEPT != null && this.MF_LOC_DEPT.Length > 0)
+			if ((parts & LocationParts.MF_LOC_DEPT) != 0 && this.MF_LOC_DEPT != null && this.MF_LOC_DEPT.Length > 0)
 			{
 				for (int i = 0; i < this.MF_LOC_DEPT.Length; i++)
 				{
